Every field property of the sign post item type passes its own name to the base class as a hand-typed string literal, so each name is written twice on the same line. A typo or a half-finished rename could quietly read or write the wrong item type property, and the compiler would not catch it. The display caption is also built with positional format placeholders that are hard to match against their arguments. Tie each property to its own name in a way the compiler checks, and build the caption in a form that reads at a glance. Stored names and caption text must stay exactly as they are.

Each string property on this class is a one-line pair of accessors that calls `GetPropertyValue` or `SetPropertyValue` on the base class, passing a literal such as "PayItemNumber". In every case the literal is the same text as the C# property it sits in, written out a second time. There are fourteen such properties, in a group of three pay item fields and a group of eleven assembly and placement fields. Nothing checks that the literal and the property name agree, so "Mounting" misspelled in one accessor would compile fine and only fail at runtime, against the item type definition in the library.

The C# `nameof` operator removes that duplication. Inside the `PayItemNumber` property, `nameof(PayItemNumber)` is the compile-time constant "PayItemNumber", exactly the string that is passed today. So the item type property names that go to the element do not change at all. Elements that already carry "SignPostIT" data are read back the same way, and no library schema or saved drawing is affected. The only difference is that the compiler now owns the spelling.

I do consider the obvious objection. `nameof` ties the stored property name to the C# identifier, so renaming a C# property later would also rename the item type property it targets. Today a rename of the property alone would leave the literal untouched, which is arguably safer for stored data. But the two names already match on purpose everywhere in this class, and the other code relies on those names: `PeltelinSigns` maps `postItemType.PayItemNumber` to `PayName`, and the tests read `post.BlockName`. So renaming any of these is already a breaking change that needs care, and `nameof` makes the dependency plain instead of hiding it. A base-class approach using a caller-member-name attribute would remove the argument entirely, but it would change the base class that other item types probably share. That is outside this class's job, so I keep the call shape and only swap the argument.

The second awkward spot is `AssemblyDisplayName`. Its two `string.Format` calls use positional placeholders `{0}`, `{1}` and `{2}`, and the reader has to count arguments to see which goes where. Interpolated strings put `AssemblyName`, `Alignment` and `Station` right where they appear in the caption. The surrounding `IsNullOrWhiteSpace` checks and the final `return AssemblyName;` stay as they are, so the three-way choice of caption shape stays exactly as the doc comment describes.

I also check behaviour for unusual values. `string.Format` turns a null argument into an empty string, and interpolation does the same. So a post whose `AssemblyName` reads back as null, with `Alignment` "L1" and no station, still gives " (L1)" under both forms. Interpolation evaluates its holes left to right, the same order as the format arguments. So each getter is called the same number of times, in the same order, as before. The language features needed are already in use here: the expression-bodied `get` and `set` accessors need a newer compiler than either `nameof` or interpolation, and the auto-property initializers need the same one as they do.

For a worked example, take AssemblyName "A1", Alignment "L1" and Station "S1". The current first branch formats "{0} ({1} : {2})" into "A1 (L1 : S1)". The new first branch interpolates to "A1 (L1 : S1)" as well. With Station blank, the current second branch gives "A1 (L1)" and so does the new one. With Alignment blank, both fall through to "A1". The `DisplayName` that `PeltelinSigns` copies from this property therefore does not change.

Nothing else needs to move. `Attach` assigns through the same properties and does not care how they name themselves. `StaticTypeName`, `LibraryName` and `TypeName` are not property-name lookups and stay literal. The class header comment says the fields are read and written by name through the base class, which is still true. The doc comment on `AssemblyDisplayName` gives example outputs that still hold.

A test worth pinning down is a round trip: set each of the fourteen properties on an item type attached to an element, and read each value back through the same property. Then read `BlockName` and the others through the base class by their literal names, to confirm that the strings sent to the element are unchanged. For the caption, three cases cover it: all three fields set, alignment only, and station without alignment. The expected results are "A1 (L1 : S1)", "A1 (L1)" and "A1".

@@ -21,21 +21,21 @@
 
         public override string LibraryName { get; set; } = "SignITL";
         public override string TypeName { get; set; } = StaticTypeName;
-        public string PayItemNumber { get => this.GetPropertyValue("PayItemNumber"); set => this.SetPropertyValue("PayItemNumber", value); }
-        public string PayItemDescription { get => this.GetPropertyValue("PayItemDescription"); set => this.SetPropertyValue("PayItemDescription", value); }
-        public string UnitOfMeasure { get => this.GetPropertyValue("UnitOfMeasure"); set => this.SetPropertyValue("UnitOfMeasure", value); }
+        public string PayItemNumber { get => this.GetPropertyValue(nameof(PayItemNumber)); set => this.SetPropertyValue(nameof(PayItemNumber), value); }
+        public string PayItemDescription { get => this.GetPropertyValue(nameof(PayItemDescription)); set => this.SetPropertyValue(nameof(PayItemDescription), value); }
+        public string UnitOfMeasure { get => this.GetPropertyValue(nameof(UnitOfMeasure)); set => this.SetPropertyValue(nameof(UnitOfMeasure), value); }
 
-        public string AssemblyName { get => this.GetPropertyValue("AssemblyName"); set => this.SetPropertyValue("AssemblyName", value); }
-        public string Installation { get => this.GetPropertyValue("Installation"); set => this.SetPropertyValue("Installation", value); }
-        public string Mounting { get => this.GetPropertyValue("Mounting"); set => this.SetPropertyValue("Mounting", value); }
-        public string State { get => this.GetPropertyValue("State"); set => this.SetPropertyValue("State", value); }
-        public string SignType { get => this.GetPropertyValue("SignType"); set => this.SetPropertyValue("SignType", value); }
-        public string Option { get => this.GetPropertyValue("Option"); set => this.SetPropertyValue("Option", value); }
-        public string BlockName { get => this.GetPropertyValue("BlockName"); set => this.SetPropertyValue("BlockName", value); }
-        public string Station { get => this.GetPropertyValue("Station"); set => this.SetPropertyValue("Station", value); }
-        public string Alignment { get => this.GetPropertyValue("Alignment"); set => this.SetPropertyValue("Alignment", value); }
-        public string DesignNotes { get => this.GetPropertyValue("DesignNotes"); set => this.SetPropertyValue("DesignNotes", value); }
-        public string ConstructionRemarks { get => this.GetPropertyValue("ConstructionRemarks"); set => this.SetPropertyValue("ConstructionRemarks", value); }
+        public string AssemblyName { get => this.GetPropertyValue(nameof(AssemblyName)); set => this.SetPropertyValue(nameof(AssemblyName), value); }
+        public string Installation { get => this.GetPropertyValue(nameof(Installation)); set => this.SetPropertyValue(nameof(Installation), value); }
+        public string Mounting { get => this.GetPropertyValue(nameof(Mounting)); set => this.SetPropertyValue(nameof(Mounting), value); }
+        public string State { get => this.GetPropertyValue(nameof(State)); set => this.SetPropertyValue(nameof(State), value); }
+        public string SignType { get => this.GetPropertyValue(nameof(SignType)); set => this.SetPropertyValue(nameof(SignType), value); }
+        public string Option { get => this.GetPropertyValue(nameof(Option)); set => this.SetPropertyValue(nameof(Option), value); }
+        public string BlockName { get => this.GetPropertyValue(nameof(BlockName)); set => this.SetPropertyValue(nameof(BlockName), value); }
+        public string Station { get => this.GetPropertyValue(nameof(Station)); set => this.SetPropertyValue(nameof(Station), value); }
+        public string Alignment { get => this.GetPropertyValue(nameof(Alignment)); set => this.SetPropertyValue(nameof(Alignment), value); }
+        public string DesignNotes { get => this.GetPropertyValue(nameof(DesignNotes)); set => this.SetPropertyValue(nameof(DesignNotes), value); }
+        public string ConstructionRemarks { get => this.GetPropertyValue(nameof(ConstructionRemarks)); set => this.SetPropertyValue(nameof(ConstructionRemarks), value); }
         /// <summary>
         /// Example: AssemblyName "A1", Alignment "L1" and Station "S1" give "A1 (L1 : S1)". With
         /// only the alignment set, the result is "A1 (L1)". With no alignment, the result is "A1",
@@ -47,12 +47,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(Alignment) && !string.IsNullOrWhiteSpace(Station))
                 {
-                    return string.Format("{0} ({1} : {2})", AssemblyName, Alignment, Station);
+                    return $"{AssemblyName} ({Alignment} : {Station})";
                 }
 
                 if (!string.IsNullOrWhiteSpace(Alignment))
                 {
-                    return string.Format("{0} ({1})", AssemblyName, Alignment);
+                    return $"{AssemblyName} ({Alignment})";
                 }
 
                 return AssemblyName;
